When several fetch converters registered with a converter manager match the same column, the earliest one always wins. A broad converter added first therefore makes any later one with tighter length or scale bounds unreachable, and the only remedy is to control the order of every registration. It should be possible to ask a manager to use the matching converter with the narrowest bounds, whatever the order, with registration order still settling matches where neither is narrower. This must be opt-in: managers that do not ask for it keep today's results. On-demand converters are unaffected.

The lookup for fetch converters is a linear scan. It walks FFetchConverters in registration order, checks the database type, the destination type and the length and scale bounds, and returns the first entry that passes. The comments say so openly: an earlier, broader rule shadows a later, narrower one. So the behaviour is deliberate, but it leaves no way to say that a special case should beat a general one.

The case in the existing comment shows the problem well. Say a converter for DBType 5 to destination type 7 is added with all four bounds at -1, and then a second one for the same pair with length 1 to 10 and open scale. A lookup with length 4 and scale 0 asks InBounds(4, -1, -1), gets true, and returns the unbounded entry. The second entry also accepts length 4, but the scan never reaches it. No length ever reaches it, because the first entry accepts everything.

This matters most where the two registrations come from different places. Provider managers derive from this class and fill the lists themselves; the SQLite one, for example, registers database type 608 with four -1 bounds for destination type 2. Code that adds a bounded converter for such a pair afterwards has no effect at all, and nothing tells it so. The entry sits in the list and is simply never returned.

I want a switch on the manager, off by default, that changes only how a winner is picked among the converters that match. I call it PreferNarrowestBounds. What counts as a match stays the same: database type, destination type and InBounds for length and scale. With the switch off, the loop still returns on the first match, so every manager that leaves it alone gets the same converter as today, with the same early exit.

The alternative closest to the present code is to keep the list sorted, placing narrow converters ahead of broad ones as they are added. I decide against it. The field comment promises registration order, the list is protected internal so derived classes can touch it directly, and a setting changed after some registrations would leave the list half sorted. Deciding at lookup time means the switch applies to everything already registered and can be turned on or off at any moment.

Another option is a method that inserts a converter at the front. That solves one override, but it only moves the ordering problem: the caller still has to know which entries overlap, and two such insertions fight each other in the same way. The bounds already say which rule is the special case, so I would rather read the answer from them.

Next I need a definition of narrower that holds up. Counting closed bounds is tempting but wrong, since length 1 to 1000 has as many closed bounds as length 1 to 10. Adding up widths mixes length with scale, which have no common unit. Containment avoids both: one converter is narrower than another when its length range and its scale range both lie inside the other's, and the reverse is not true. Two converters with identical bounds contain each other, so neither is narrower.

Open bounds need care in that comparison because -1 is a marker and not a number. If the outer side is open, anything lies within it. If the outer side is closed and the inner side is open, the inner one is not within. A plain numeric comparison would go wrong for the upper bound, where an inner maximum of -1 looks smaller than 10 although it means no limit. The new range check therefore tests for -1 explicitly on both sides, in the same spirit as InBounds.

Containment is only a partial order, so some pairs cannot be ranked. Length 1 to 10 and length 5 to 20 overlap without either holding the other, and so do a converter bounded only in length and one bounded only in scale. For these I keep the rule people already know and let the earlier registration win. Stated exactly, the winner is the first registered match that no other match is narrower than.

That wording rules out the obvious one-pass scan that keeps a best entry and swaps it whenever a narrower one turns up. Take lengths 1 to 10, 5 to 20 and 1 to 8, registered in that order with open scale, and look up length 6. All three match. One pass starts with 1 to 10, skips 5 to 20, then moves to 1 to 8. Yet 5 to 20 and 1 to 8 are not comparable, and 5 to 20 was registered earlier, so it should win. I therefore gather the matches first and test each one against the others. This is quadratic in the number of matches for one column, which is probably tiny, and the cost falls only on managers that ask for it.

With the switch on, the earlier example resolves as wanted. For length 4 and scale 0 both entries are gathered. The range 1 to 10 lies within the open one, and the open one does not lie within 1 to 10, so the unbounded entry is passed over and the bounded one is returned. For length 12, InBounds(12, 1, 10) is false, only the unbounded entry is gathered, and it is returned just as it is now. When nothing matches, the gathered list is empty and the result is still null, so callers that handle null need nothing new.

Two smaller cases are worth knowing. A converter with a closed minimum of 0 counts as narrower than one whose minimum is open, even though both accept every ordinary length; they do differ for a length of -1, which InBounds refuses against a minimum of 0. Also, a length of -1 passes a converter that has only a maximum of 10, because -1 is not above 10. Such a converter can now win over an unbounded one for that length when the switch is on. That follows from the matching rules as they stand, and I leave those alone.

On-demand converters stay out of this. They are looked up by an exact source and destination pair and carry no length or scale bounds to compare, so there is nothing for the preference to act on. I say that beside their scan so nobody expects the switch to reach it. The comments that describe first match as the only rule, in the opening description and above the two lists, have to be qualified too, and the registration method that takes all the bounds is a good place to explain what -1 means and how overlaps are settled.

A test should pin both modes on one set of registrations. With the switch off, length 4 returns the unbounded converter registered first; with it on, it returns the 1 to 10 converter, in either registration order. Length 12 returns the unbounded one in both modes. The three overlapping ranges at length 6 should give 5 to 20, identical bounds should give the earlier entry, and an unknown database type should give null. Switching the setting after registration should take effect on the very next lookup.

@@ -5,7 +5,9 @@
  * instance type handle and, where one is set, the parent class reference, so the references form a
  * chain that follows inheritance. The converter manager holds state in two lists. The Add methods
  * append to them, and the Detect methods scan them in insertion order and return the first match,
- * so registration order decides which converter wins.
+ * so registration order decides which converter wins. For fetch converters a manager can be told
+ * to prefer the match with the narrowest length and scale bounds instead. Registration order then
+ * only settles matches of which none is narrower than the other.
  */
 using System;
 using System.Collections.Generic;
@@ -211,7 +213,8 @@
 
     /// <summary>
     /// The fetch and on-demand converters of a provider: which internal type a database type is
-    /// fetched into for a wanted field type, and how values go between two field types.
+    /// fetched into for a wanted field type, and how values go between two field types. When
+    /// several fetch converters fit a column, PreferNarrowestBounds says how one is chosen.
     /// </summary>
     [TUnitName("Devart.Dac.CRDataTypeMap")]
     public partial class TConverterManager : IDisposable
@@ -253,9 +256,12 @@
         /// <summary>
         /// Kept in registration order. DetectFetchConverter and DetectOnDemandConverter return the
         /// first entry that matches, so an earlier, broader rule shadows a later, narrower one.
+        /// Only DetectFetchConverter departs from this, and only while FPreferNarrowestBounds is
+        /// set. The lists themselves are never reordered.
         /// </summary>
         protected internal List<TFetchConverter> FFetchConverters = new List<TFetchConverter>();
         protected internal List<TOnDemandConverter> FOnDemandConverters = new List<TOnDemandConverter>();
+        protected internal bool FPreferNarrowestBounds;
         protected internal bool Disposed_;
 
         public TConverterManager()
@@ -278,6 +284,18 @@
             Dispose();
         }
 
+        /// <summary>
+        /// False by default: DetectFetchConverter returns the first registered match. When true, it
+        /// returns the match with the narrowest length and scale bounds, so a bounded converter is
+        /// found even if an unbounded one was registered before it. The setting is read at each
+        /// lookup and therefore also covers converters that are already registered.
+        /// </summary>
+        public bool PreferNarrowestBounds
+        {
+            get { return FPreferNarrowestBounds; }
+            set { FPreferNarrowestBounds = value; }
+        }
+
         public void AddFetchConverter(ushort DBType, ushort DestDataType)
         {
             // Registers an unbounded converter: all four bounds are -1, so it matches any length
@@ -299,6 +317,11 @@
             AddFetchConverter(DBType, DBLengthMin, DBLengthMax, DBScaleMin, DBScaleMax, DestDataType, DestDataType, null, null);
         }
 
+        /// <summary>
+        /// Registers a fetch converter with all its settings. A bound of -1 leaves that side open.
+        /// Converters for the same pair of types may overlap. The one registered first is then
+        /// used, unless PreferNarrowestBounds is set and another match has narrower bounds.
+        /// </summary>
         public void AddFetchConverter(ushort DBType, int DBLengthMin, int DBLengthMax, int DBScaleMin, int DBScaleMax, ushort DestDataType, ushort InternalDataType, TCalcSizeFunc CalcLength = null, TCalcSizeFunc CalcScale = null)
         {
             FFetchConverters.Add(new TFetchConverter(DBType, DBLengthMin, DBLengthMax, DBScaleMin, DBScaleMax, DestDataType, InternalDataType, CalcLength, CalcScale));
@@ -319,28 +342,87 @@
         }
 
         /// <summary>
+        /// True when the inner range lies inside the outer one. An open outer side holds anything,
+        /// while an open inner side fits only into an open outer side. Equal ranges lie within each
+        /// other.
+        /// </summary>
+        private static bool RangeWithin(int InnerMin, int InnerMax, int OuterMin, int OuterMax)
+        {
+            return (OuterMin == -1 || (InnerMin != -1 && InnerMin >= OuterMin))
+                && (OuterMax == -1 || (InnerMax != -1 && InnerMax <= OuterMax));
+        }
+
+        /// <summary>
+        /// True when both the length and the scale range of Inner lie inside those of Outer.
+        /// </summary>
+        private static bool BoundsWithin(TFetchConverter Inner, TFetchConverter Outer)
+        {
+            return RangeWithin(Inner.DBLengthMin, Inner.DBLengthMax, Outer.DBLengthMin, Outer.DBLengthMax)
+                && RangeWithin(Inner.DBScaleMin, Inner.DBScaleMax, Outer.DBScaleMin, Outer.DBScaleMax);
+        }
+
+        /// <summary>
+        /// Strict comparison: converters with equal bounds, or with bounds that merely overlap, are
+        /// not narrower than each other.
+        /// </summary>
+        private static bool IsNarrower(TFetchConverter Converter, TFetchConverter Other)
+        {
+            return BoundsWithin(Converter, Other) && !BoundsWithin(Other, Converter);
+        }
+
+        /// <summary>
+        /// The first of Matches that no other match is narrower than; null when Matches is empty.
+        /// </summary>
+        private static TFetchConverter SelectNarrowest(List<TFetchConverter> Matches)
+        {
+            // Every candidate is compared with all matches. Keeping a running best in one pass
+            // could skip an earlier converter that the final choice is not narrower than.
+            foreach (TFetchConverter Candidate in Matches)
+            {
+                bool HasNarrower = false;
+                foreach (TFetchConverter Other in Matches)
+                    if (IsNarrower(Other, Candidate))
+                    {
+                        HasNarrower = true;
+                        break;
+                    }
+                if (!HasNarrower)
+                    return Candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The converter that fetches a column of DBType with the given length and scale into
-        /// DestDataType; null when none is registered.
+        /// DestDataType; null when none is registered. PreferNarrowestBounds decides which one is
+        /// returned when several match.
         /// </summary>
         public TFetchConverter DetectFetchConverter(ushort DBType, int DBLength, int DBScale, ushort DestDataType)
         {
-            // Linear scan in which the first converter to match wins. Suppose (DBType 5, any
-            // length) was added before (DBType 5, length 1..10). A lookup of length 4 then returns
-            // the unbounded one, because it comes first.
+            // Linear scan in which, by default, the first converter to match wins. Suppose
+            // (DBType 5, any length) was added before (DBType 5, length 1..10). A lookup of length
+            // 4 then returns the unbounded one, because it comes first. With PreferNarrowestBounds
+            // all matches are gathered, and the same lookup returns the one for length 1..10.
+            List<TFetchConverter> Matches = FPreferNarrowestBounds ? new List<TFetchConverter>() : null;
             foreach (TFetchConverter Converter in FFetchConverters)
                 if (Converter.DBType == DBType && Converter.DestDataType == DestDataType
                     && InBounds(DBLength, Converter.DBLengthMin, Converter.DBLengthMax)
                     && InBounds(DBScale, Converter.DBScaleMin, Converter.DBScaleMax))
-                    return Converter;
+                {
+                    if (Matches == null)
+                        return Converter;
+                    Matches.Add(Converter);
+                }
             // A null result means no converter was registered for this combination, and callers
             // must handle that case.
-            return null;
+            return Matches == null ? null : SelectNarrowest(Matches);
         }
 
         public TOnDemandConverter DetectOnDemandConverter(ushort SourceDataType, ushort DestDataType)
         {
             // Matches on the exact pair of source and destination types. Direction counts, so A→B
-            // does not find a converter registered as B→A.
+            // does not find a converter registered as B→A. These converters have no length or
+            // scale bounds, so PreferNarrowestBounds plays no part and the first match wins.
             foreach (TOnDemandConverter Converter in FOnDemandConverters)
                 if (Converter.SourceDataType == SourceDataType && Converter.DestDataType == DestDataType)
                     return Converter;
